Message sub ids can only be read as bare numbers at run time. A value such as 553648129 says nothing about which message arrived, and the enum of client requests lacks the ready, competition rule and game state requests. We want readable names for sub ids, asked for separately for what the client sends and what the server sends, because one number may mean different things in each direction. An id we don't know should come back as its number. The request enum should cover those three requests too. Existing ids keep their values, and the locally numbered paodian ids stay out of scope.

The ids here are compile-time integers, so their names are gone by the time a message is handled. SUB_S_LUCK_FISH_BOOM is the plainest case: it is written as the literal 553648129, and anyone who meets that number while following traffic has to search the source for it. Most of the others pass through ASS_GAME_TYPE, which means a second hop before the number can be matched to a message. Nothing in the file answers the simple question of which message a given sub id stands for.

Part of the answer already exists. eMdmGfGameSub is an enum of sub ids, and an enum value can give its own name. It holds only the shoot, lock fish and settlement requests, though. The ready, competition rule and game state requests live as constants in GameMessageDefine, and GameManager_42000106 sends all three from there. The server side has no such enum at all, only constants.

A single table from number to name would be wrong. The header already warns that several names share a value, and the clash also crosses roles: MSG_PAODIAN_USERINFO is 1, and so is the ready request C2G_ZHUN_BEI. A lookup that takes only a number would have to choose between meanings it cannot tell apart. The caller always knows whether it is sending or receiving, so I make the direction part of the question and offer one lookup for requests and one for server messages.

For the lookup itself I follow the pattern that eMdmGfGameSub sets. A second enum, eMdmGfServerSub, lists the server sub ids under their constant names, each defined from its constant so that no number is written twice. The three missing requests join eMdmGfGameSub in the same way. Each lookup then casts the id and calls ToString. A dictionary would need every name repeated as a string, and its initializer would throw if two keys ever turned out equal. A switch would refuse to compile in that same case, which is the trap the header describes. The enum has neither problem.

Taking 553648129 as a server id, the present code can offer only the digits; with the new lookup the result is "SUB_S_LUCK_FISH_BOOM". Taking 1 as a request, casting to eMdmGfGameSub today probably yields just "1", because none of its three members is that literal value. Afterwards GetRequestName(1) gives "C2G_ZHUN_BEI". An id that no member covers comes back as its decimal text, since that is what ToString does for an undefined enum value, so the caller needs no separate failure path and the number is never lost.

The weak spot is two members of the same enum sharing a value. ToString would then return one of the names, with no promise about which. Most values come from ASS_GAME_TYPE, whose members are probably distinct within each direction, but that still has to be checked there, and so does whether any request in it equals the literal 1. Even in the worst case, only the displayed name is ambiguous; no id changes and no comparison behaves differently.

The paodian ids, 0 and 1, stay outside both lookups. They are numbered locally rather than through ASS_GAME_TYPE, so folding them into the server enum could make a low id ambiguous for no good reason. GameManager_42000106 does use them as case labels, so somebody may expect to find them named. I therefore extend the comment above them to say that they overlap and are left out.

For existing callers the constants keep their values, and the settlement request that GameUIManager_42000106 sends through ASS_S_SETTLEMENT is untouched. The one visible difference is in eMdmGfGameSub: code that enumerates its members or asks whether a value is defined now finds three more, and casting one of those ids prints a name. The price of the design is that a new constant needs a matching enum member. Forgetting it falls back to the number, and the comments on both enums say where the member belongs.

A test should pin the literal case, 553648129 to "SUB_S_LUCK_FISH_BOOM", and the request case, 1 to "C2G_ZHUN_BEI". It should also pass every listed constant to the lookup for its direction and expect its own name back, which would expose any shared value inside ASS_GAME_TYPE. One id that neither enum defines should return its digits from both lookups.

@@ -3,6 +3,8 @@
  * handles from the server. Most come from ASS_GAME_TYPE, so they follow that shared enum. Several
  * names share one value, so these work for comparing against an incoming id, but two equal values
  * can't both be case labels in one switch.
+ * A number can also mean one message when sent and another when received, so there is one name
+ * lookup per direction: GetRequestName and GetServerMessageName.
  */
 namespace Game_42000106
 {
@@ -19,7 +21,8 @@
         public const int C2S_GAME_STATE = (int)ASS_GAME_TYPE.SUB_C_GET_GAME_STATE;
 
         /// <summary>
-        /// Plain local ids, not taken from ASS_GAME_TYPE.
+        /// Plain local ids, not taken from ASS_GAME_TYPE. They overlap other ids (C2G_ZHUN_BEI is
+        /// also 1), so the name lookups leave them out.
         /// </summary>
         public const int MSG_PAODIAN_CONFIG = 0;
         public const int MSG_PAODIAN_USERINFO = 1;
@@ -47,6 +50,22 @@
         /// that handler expects.
         /// </summary>
         public const int SUB_S_LUCK_FISH_BOOM = 553648129;  //幸运炸弹回复, as in FishGameButtonManager.LuckBoomResponseHandler
+
+        /// <summary>
+        /// Name of a sub id the client sends, or the number as text if it is not a known request.
+        /// </summary>
+        public static string GetRequestName(int subId)
+        {
+            return ((eMdmGfGameSub)subId).ToString();
+        }
+
+        /// <summary>
+        /// Name of a sub id the server sends, or the number as text if it is not a known message.
+        /// </summary>
+        public static string GetServerMessageName(int subId)
+        {
+            return ((eMdmGfServerSub)subId).ToString();
+        }
     }
 
     /// <summary>
@@ -62,6 +81,36 @@
         MDM_GF_GAME_S = 180,
     }
 
+    /// <summary>
+    /// Sub ids the server sends, under their GameMessageDefine names. A new server constant belongs
+    /// here too, otherwise GetServerMessageName only gives its number.
+    /// </summary>
+    public enum eMdmGfServerSub
+    {
+        MDM_GM_GAME_FRAME_SCENE_INFO = GameMessageDefine.MDM_GM_GAME_FRAME_SCENE_INFO,
+        SUB_S_CONFIG_INFO = GameMessageDefine.SUB_S_CONFIG_INFO,
+        SUB_S_CHANGE_SCENE = GameMessageDefine.SUB_S_CHANGE_SCENE,
+        SUB_S_MONEY_NOTIFY = GameMessageDefine.SUB_S_MONEY_NOTIFY,
+        SUB_S_FISH_TRACE = GameMessageDefine.SUB_S_FISH_TRACE,
+        SUB_S_SPECIAL_FISH_CON1 = GameMessageDefine.SUB_S_SPECIAL_FISH_CON1,
+        SUB_S_SPECIAL_FISH_CON2 = GameMessageDefine.SUB_S_SPECIAL_FISH_CON2,
+        SUB_S_USER_FIRE = GameMessageDefine.SUB_S_USER_FIRE,
+        SUB_S_HIT_FISH = GameMessageDefine.SUB_S_HIT_FISH,
+        SUB_S_OTHERS_POWER = GameMessageDefine.SUB_S_OTHERS_POWER,
+        SUB_S_SCORE_NUM = GameMessageDefine.SUB_S_SCORE_NUM,
+        SUB_S_LOCK_FISH = GameMessageDefine.SUB_S_LOCK_FISH,
+        SUB_S_RCANNON = GameMessageDefine.SUB_S_RCANNON,
+        SUB_S_CHANGE_COMPETITION = GameMessageDefine.SUB_S_CHANGE_COMPETITION,
+        SUB_S_COMPETITION_AWARD = GameMessageDefine.SUB_S_COMPETITION_AWARD,
+        SUB_S_COMPEYITION_SCORES = GameMessageDefine.SUB_S_COMPEYITION_SCORES,
+        SUB_S_COMPEYITION_RULE = GameMessageDefine.SUB_S_COMPEYITION_RULE,
+        SUB_S_GAME_STATE = GameMessageDefine.SUB_S_GAME_STATE,
+        SUB_S_LUCK_FISH_BOOM = GameMessageDefine.SUB_S_LUCK_FISH_BOOM,
+    }
+
+    /// <summary>
+    /// Sub ids the client sends. A new request belongs here too, so GetRequestName can name it.
+    /// </summary>
     public enum eMdmGfGameSub
     {
         ASS_C_USER_SHOOT = (int)ASS_GAME_TYPE.SUB_C_USER_SHOOT,
@@ -70,5 +119,8 @@
         /// The settlement request reuses the client's capture-info sub id.
         /// </summary>
         ASS_S_SETTLEMENT = (int)ASS_GAME_TYPE.SUB_C_GET_CAPTURE_INFO,
+        C2G_ZHUN_BEI = GameMessageDefine.C2G_ZHUN_BEI,
+        C2G_COMPETITION_RULE = GameMessageDefine.C2G_COMPETITION_RULE,
+        C2S_GAME_STATE = GameMessageDefine.C2S_GAME_STATE,
     }
 }
